The snap burst looks crude. Every one of its 120 sprites pops in at full size and full opacity, sits completely still for 1200 ms, and then vanishes in a single frame. All of them are the same size. A transition that is meant to punctuate a moment should feel alive. Each sprite should grow in when it appears, turn slowly while it is on screen, and fade out before it disappears. Sprites should also vary in size so the burst does not look stamped. Timing, count, trigger behaviour and the 1700 ms shutdown must stay as they are.

Draw decides whether a sprite is shown with one test: `appearTimes[i] < totalTime && appearTimes[i] + SnapTime > totalTime`. A shown sprite is drawn with `Color.White`, the rotation stored in `vects[i].Z`, and a fixed scale of `1.0f`. Visibility is therefore a step function. On the first frame after its appear time a sprite is drawn in full, and on the first frame after 1200 ms have passed it is gone. The rotation is picked once in `RandomLocAng` and never changes, and every copy has the texture's native size. The file's whole job is this visual burst, so the abrupt on and off is the weakest part of it.

What I want is an envelope over each sprite's life. Its age is `totalTime - appearTimes[i]`. Over a short opening window the scale rises from zero to that sprite's own size. Over a closing window the opacity falls to zero. All the while the rotation advances at a per-sprite angular speed. Both windows are fixed lengths taken from the start and end of the 1200 ms life, so nothing about when a sprite appears or when the component switches itself off has to change.

I rewrite the visibility test in terms of age as `age > TimeSpan.Zero && age < SnapTime`. That is the same condition as before, with both bounds still strict. A sprite appearing at 300 ms still shows only after 300 ms and before 1500 ms, so the existing comment stays true and sits above the rewritten test. Computing the age once also gives me the single number that every part of the envelope depends on.

For the grow-in I use an ease-out curve, `1 - (1 - t)²`, where t is the age divided by a 150 ms window, clamped to 1 once the window is over. It starts fast and settles gently, which reads as a pop rather than a slow inflate. Take a sprite with a rolled size of 1.0 and an age of 75 ms. Today it draws at scale 1.0. With the new lines t is 0.5 and the factor is 1 − 0.25 = 0.75, so it draws at 0.75. From 150 ms on the factor is exactly 1. Since the age is always strictly positive when a sprite is drawn, the factor is never exactly zero on a drawn frame. That is harmless anyway, because a zero scale would simply draw nothing.

For the fade I take the remaining life, `SnapTime.TotalMilliseconds - age.TotalMilliseconds`, and return 1 while it is at least 300 ms. Below that I return the remaining life divided by 300. At an age of 1050 ms the remaining life is 150 ms, so the factor is 0.5. Today the same sprite draws at full opacity. At an age of 900 ms the remaining life is exactly 300 ms and the factor is still 1. The 150 ms grow window and the 300 ms fade window together cover 450 ms, well inside the 1200 ms life, so they never overlap and each sprite has a stretch at full size and opacity in between.

I apply the fade by tinting with `Color.White * FadeFactor(age)`. The component derives from `DrawableGameComponent`, and the `EnabledChanged` handler uses `EventHandler<EventArgs>`, which points to the XNA 4 API. There, multiplying a colour by a float scales all four channels. That is exactly what the default premultiplied alpha blend of `SpriteBatch.Begin()` expects, so there is no need to change the `Begin` call or pass a blend state. Textures loaded through the content pipeline are probably premultiplied by default. Even if this one is not, a uniformly scaled tint still fades toward transparent.

The turning is the Z component plus a spin rate times the age in seconds. `vects[i].Z` keeps its meaning as a radian angle, now the starting angle rather than the only one, so I correct its doc comment. The spin rate is rolled in `Reset` between −π and π radians per second, which gives both directions and at most half a turn per second. At that rate a sprite turns at most about 0.6 of a turn over its 1.2 s life. That is enough to feel alive without becoming a pinwheel. A sprite with a spin of 1.0 rad/s at an age of 600 ms draws 0.6 rad past its starting angle.

The per-sprite size is rolled with `MathHelper.Lerp` between 0.75 and 1.25, the same way `RandomLocAng` already lerps the angle over `PuzzleGame.Random.NextDouble()`. Because `texOrigin` is the texture centre, scaling happens about the middle just as rotation does. I add that to its comment, since the centring now matters for both.

The per-sprite data needs to live somewhere. One way would be to widen `vects` to a `Vector4`, or to squeeze the extra values into the existing arrays, but that would overload a field whose comment already assigns each component a meaning. I prefer two plain `Single` arrays, `scales` and `spins`, sized by `SnapCount` like the others and filled in the same loop in `Reset`. The envelope window lengths and size and spin limits become named constants beside `MaxAppearTimeMS`, so each number is defined in one place in the code. The grow and fade calculations become two small private helpers, which keeps the Draw loop readable.

The reroll still happens only through `Reset`, which the `EnabledChanged` handler calls on each enable. A fresh burst therefore gets fresh sizes and spins along with fresh positions and appear times. `OhSnap` called mid-burst still just replays the sound, as its comment says, and I leave that alone.

`Update` needs no change. The disable threshold of 500 + 1200 = 1700 ms was already the point where every sprite has expired. With the fade, every sprite is also fully transparent by the end of its life, so the final frames before shutdown look the same: nothing drawn. Draw order, the single instance, the `Snap` property and `InitSnapTrans` all stay untouched. `PuzzleGame` calls `InitSnapTrans(this)` and `PGame` calls `Snap.OhSnap()`, and both keep working.

Sizes above 1.0 make sprites larger than the texture, so sprites near the screen edges are cut off a bit more often. The comment in `RandomLocAng` already says edge sprites are partly cut off, so it remains accurate. The header comment at the top of the class describes the sprites as staying 1200 ms without mentioning animation. I extend it with the size, turn, grow and fade behaviour so it still describes what the class does.

A test can pin the envelope through the helpers' numbers. The grow factor is 0.75 at 75 ms and 1 at 150 ms and beyond. The fade factor is 1 at an age of 900 ms, 0.5 at 1050 ms, and approaching 0 as the age nears 1200 ms. After `Reset`, every entry of `scales` should lie in [0.75, 1.25) and every entry of `spins` in [−π, π). The existing check that `Snap.Enabled` is true after triggering is unaffected, because enabling and disabling work exactly as before.

Overall the burst keeps its timing and placement. What changes is how each sprite looks over its lifetime: it grows in, varies in size, slowly turns and fades out.

@@ -1,6 +1,8 @@
 /*
  * Plays a burst of 120 rotated copies of one texture at random screen points, each appearing at a
- * random moment in the first 500 ms and staying 1200 ms. InitSnapTrans creates the single instance
+ * random moment in the first 500 ms and staying 1200 ms. Each copy has its own size and turning
+ * speed, grows in over its first 150 ms, turns slowly and fades out over its last 300 ms.
+ * InitSnapTrans creates the single instance
  * and adds it disabled; OhSnap plays a sound and enables it, the EnabledChanged handler then shows
  * it and rerolls every sprite, and Update disables it again after 1700 ms of accumulated time,
  * which also hides it.
@@ -17,16 +19,36 @@
         private static TimeSpan SnapTime = TimeSpan.FromMilliseconds(1200);
         private const Int32 SnapCount = 120;
         private const Int32 MaxAppearTimeMS = 500;
+        /// <summary>
+        /// A sprite grows from nothing to its full size over the first GrowTimeMS of its life and
+        /// fades from opaque to transparent over the last FadeTimeMS.
+        /// </summary>
+        private const Double GrowTimeMS = 150;
+        private const Double FadeTimeMS = 300;
+        private const Single MinScale = 0.75f;
+        private const Single MaxScale = 1.25f;
+        /// <summary>
+        /// Largest turning speed in radians per second, in either direction.
+        /// </summary>
+        private const Single MaxSpin = (Single)Math.PI;
 
         Texture2D ohsnap;
         /// <summary>
-        /// X and Y are the sprite's centre in pixels, Z its rotation in radians.
+        /// X and Y are the sprite's centre in pixels, Z its starting rotation in radians.
         /// </summary>
         Vector3[] vects = new Vector3[SnapCount];
         TimeSpan[] appearTimes = new TimeSpan[SnapCount];
+        /// <summary>
+        /// Each sprite's full size as a multiple of the texture size.
+        /// </summary>
+        Single[] scales = new Single[SnapCount];
+        /// <summary>
+        /// Each sprite's turning speed in radians per second.
+        /// </summary>
+        Single[] spins = new Single[SnapCount];
         TimeSpan totalTime = TimeSpan.Zero;
         /// <summary>
-        /// Centre of the texture by integer division, so sprites rotate about their middle: a
+        /// Centre of the texture by integer division, so sprites rotate and scale about their middle: a
         /// 101-pixel width gives 50.
         /// </summary>
         Vector2 texOrigin;
@@ -83,11 +105,16 @@
             PuzzleGame.SpriteBatch.Begin();
             for (Int32 i = 0; i < SnapCount; i++)
             {
+                TimeSpan age = totalTime - appearTimes[i];
                 // Both bounds are strict: a sprite appearing at 300 ms shows after 300 ms and
                 // before 1500 ms.
-                if (appearTimes[i] < totalTime && appearTimes[i] + SnapTime > totalTime)
-                    PuzzleGame.SpriteBatch.Draw(ohsnap, new Vector2(vects[i].X, vects[i].Y), null, Color.White, vects[i].Z, texOrigin, 1.0f, SpriteEffects.None, 0);
-
+                if (age > TimeSpan.Zero && age < SnapTime)
+                {
+                    Single scale = scales[i] * GrowFactor(age);
+                    Single rotation = vects[i].Z + spins[i] * (Single)age.TotalSeconds;
+                    Color tint = Color.White * FadeFactor(age);
+                    PuzzleGame.SpriteBatch.Draw(ohsnap, new Vector2(vects[i].X, vects[i].Y), null, tint, rotation, texOrigin, scale, SpriteEffects.None, 0);
+                }
             }
             PuzzleGame.SpriteBatch.End();
             base.Draw(gameTime);
@@ -109,6 +136,8 @@
 
                 vects[i] = RandomLocAng();
                 appearTimes[i] = RandomTime();
+                scales[i] = MathHelper.Lerp(MinScale, MaxScale, (Single)PuzzleGame.Random.NextDouble());
+                spins[i] = MathHelper.Lerp(-MaxSpin, MaxSpin, (Single)PuzzleGame.Random.NextDouble());
             }
             totalTime = TimeSpan.Zero;
         }
@@ -117,6 +146,28 @@
             // NextDouble lies in [0, 1), so appear times fall in [0, 500) ms.
             Double ms = PuzzleGame.Random.NextDouble() * MaxAppearTimeMS;
             return TimeSpan.FromMilliseconds(ms);
+        }
+        /// <summary>
+        /// Eases from 0 up to 1 over the first GrowTimeMS of a sprite's life, fast at first and
+        /// settling gently: 75 ms of age gives 0.75.
+        /// </summary>
+        private Single GrowFactor(TimeSpan age)
+        {
+            Double t = age.TotalMilliseconds / GrowTimeMS;
+            if (t >= 1)
+                return 1f;
+            return (Single)(1 - (1 - t) * (1 - t));
+        }
+        /// <summary>
+        /// 1 until the last FadeTimeMS of a sprite's life, then falls linearly to 0: 150 ms of
+        /// life left gives 0.5.
+        /// </summary>
+        private Single FadeFactor(TimeSpan age)
+        {
+            Double remaining = SnapTime.TotalMilliseconds - age.TotalMilliseconds;
+            if (remaining >= FadeTimeMS)
+                return 1f;
+            return (Single)(remaining / FadeTimeMS);
         }
         private Vector3 RandomLocAng()
         {
